When the bundled internal manifest is present but empty, loading it gives up without a trace, and when it fails to parse, only an ordinary log line appears. Both should be reported as errors with enough detail to diagnose a broken build, while startup carries on as before.

TryLoadInternalResourceManifest is deliberately tolerant: it never raises OnError, and its caller gets no result to inspect. CDNResourceManager calls it as a bare statement, so the log is the only place where a failure can show up. Today the empty-text branch just returns, and the catch block writes "Inner manifest load error!" through DebugLogs.D.Log with the exception glued straight onto the text. The first case leaves nothing behind, and the second is recorded at the same level as routine messages and says neither which asset was read nor what it contained.

I want both cases at error level, with the asset path in the message. For the parse failure I also include the manifest text and pass the exception to LogException separately, so the message stays readable and the exception is reported as one. Raising OnError or rethrowing would be the louder option, but the summary promises this method never raises OnError, and a bad bundled manifest should not begin to stop a load that currently continues. Returning a bool would only help if callers changed too.

Take an asset whose text is an empty string: the present code returns with no log entry from that branch, whereas the new code logs "Internal manifest is empty!" with the path and then returns. For malformed text such as "{", assuming the deserializer rejects it, the present code writes one ordinary line; the new code writes an error carrying the path and the "{", followed by the exception. The text goes in as a format argument, not as part of the format string, so the braces in JSON do no harm.

The summary has to change as well, since empty text no longer returns silently. A missing asset is a different situation, probably a legitimate build without bundled resources, so I leave its handling alone. A test should pin down that empty and malformed text each produce an error entry containing the path, that nothing escapes the method, and that OnError stays unraised.

@@ -288,8 +288,9 @@
         #region Private
 
         /// <summary>
-        /// A missing asset or empty text returns silently and parse errors are only logged, so this
-        /// never raises OnError and callers cannot tell whether anything was added.
+        /// Never raises OnError: a missing asset leaves only an ordinary log entry, while empty text
+        /// and parse errors are logged as errors with the asset path. Callers cannot tell whether
+        /// anything was added.
         /// </summary>
         protected void TryLoadInternalResourceManifest()
         {
@@ -305,6 +306,9 @@
             string manifestJson = textAssset.text;
             if (String.IsNullOrEmpty(manifestJson))
             {
+                // The asset is there but has no content, which points to a broken build rather than
+                // to a build without bundled resources.
+                DebugLogs.D.LogError("Resources", String.Format("Internal manifest is empty! Asset path: {0}", path));
                 return;
             }
 
@@ -314,7 +318,10 @@
             }
             catch (Exception e)
             {
-                DebugLogs.D.Log("Resources", "Inner manifest load error!" + e);
+                // Reported as an error but not passed on, so loading continues without the
+                // internal manifest.
+                DebugLogs.D.LogError("Resources", String.Format("Inner manifest load error! Asset path: {0}\nManifest Text:\n{1}\n", path, manifestJson));
+                DebugLogs.D.LogException("Resources", e);
             }
         }
 
